The upload address is built by gluing "upload/" straight onto the ranking server address, which can be changed at startup. If that address is empty, lacks its final slash or is not a web address, the game quietly produces a broken upload address and only fails later at the server call. Upload address construction should fail early with a clear message that names the bad value, and a missing final slash should simply be supplied.

Today `Gweburl_upload_url` returns `Gweburl + "upload/"` with no checks. `Gweburl` is a public field that starts as "http://localhost:8080/", and the comment above it says it may be changed at startup. Whatever lands in that field is trusted. With "http://10.0.0.2:8080" (no final slash) the upload address becomes "http://10.0.0.2:8080upload/". With an empty string it becomes just "upload/". Neither problem appears here. It only shows up later as an HTTP failure, probably through `Http_Status` or whatever the upload screen does with a failed request, and by then nothing points back to the address.

I want the getter to check the address before appending the path. I don't want to turn `Gweburl` into a validating property. It is a public field other screens may assign or read directly, and changing its kind is more than this needs. The checks belong where the address is actually used to build a URL. I will put them in a small private helper next to `GetCurrentMilliseconds` and have the getter call it. That keeps the getter to one line and leaves room for other path builders to reuse the helper later. The exception type is `InvalidOperationException`: the address is global state that was set wrongly, not an argument to this call. The messages name `GlobalVars.Gweburl`, and the one for a malformed address quotes the offending value, so whoever reads the log knows what to fix.

The rules are as follows. A null, empty or all-blank address throws. Surrounding spaces are trimmed. The trimmed value must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https, otherwise it throws. Something like "localhost:8080/" either fails to parse or parses with a non-web scheme, and both cases land in the same error. A missing trailing slash is not treated as an error. It is an obvious slip with one sensible repair, so the helper appends "/". I check blankness with `Trim().Length` rather than `IsNullOrWhiteSpace`, because the runtime this targets may be older. `Uri` and the exception type both come from `System`, which is already imported, so no new using is needed.

The default value must keep working unchanged: "http://localhost:8080/" still yields "http://localhost:8080/upload/". "http://10.0.0.2:8080" now yields "http://10.0.0.2:8080/upload/" instead of the broken join. An empty `Gweburl` now throws "GlobalVars.Gweburl is empty; ..." instead of returning "upload/". Other code that concatenates `Gweburl` itself is not covered by this. It probably exists and could adopt the helper later.

A test should pin down four things. The default address gives the same upload URL as before. A slashless address gains exactly one slash. Empty and whitespace addresses throw with the empty message. "ftp://host/" and "localhost:8080/" throw with a message containing the quoted value.

@@ -33,7 +33,7 @@
 
 	public static string Gweburl_upload_url
 	{
-		get { return Gweburl + "upload/"; }
+		get { return CheckedWebUrl() + "upload/"; }
 	}
 
 	public static int Http_Status = 0;
@@ -78,4 +78,31 @@
 	{
 		return (long)( DateTime.UtcNow - new DateTime( 1970, 1, 1 ) ).TotalMilliseconds;
 	}
+
+	/// <summary>
+	/// Gweburl checked before a path is put after it. An empty address, or one that is not an
+	/// absolute http or https address, throws with the value in the message; a missing last slash is added.
+	/// </summary>
+	private static string CheckedWebUrl()
+	{
+		string url = Gweburl;
+		if ( string.IsNullOrEmpty( url ) || url.Trim().Length == 0 )
+		{
+			throw new InvalidOperationException( "GlobalVars.Gweburl is empty; set the ranking server address before building a server path." );
+		}
+
+		url = url.Trim();
+		Uri parsed;
+		if ( !Uri.TryCreate( url, UriKind.Absolute, out parsed )
+			|| ( parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps ) )
+		{
+			throw new InvalidOperationException( "GlobalVars.Gweburl \"" + url + "\" is not an absolute http or https address." );
+		}
+
+		if ( !url.EndsWith( "/" ) )
+		{
+			url += "/";
+		}
+		return url;
+	}
 }
